The custom data service breaks down as soon as the storage holds anything it did not write itself. One unreadable JSON value makes GetAll throw and makes TryGet throw too, even though TryGet promises a true/false answer. Clear and GetAll also pick up any key that merely contains the custom data key, so Clear can wipe entries that belong to other code. Clear also removes entries while it may still be enumerating the storage.

Only keys of the exact per-order form should be read or cleared. Unreadable entries should be skipped and logged rather than failing the call, so that one bad record cannot block order processing or a cleanup.

Every entry this service writes has a key built as CoreData.CustomDataKey, an underscore and the order id, with the serialized CustomData as its value. TryGet and Remove rebuild that key from a Guid. Clear and GetAll do not use the format at all. They filter the whole storage with d.Key.Contains(CoreData.CustomDataKey) and then act on whatever matches. The header comment states this directly, and the comment inside Clear already admits that keys written by other code are caught as well.

That loose filter is the first problem. Suppose some other part of the plugin stores settings under "{CustomDataKey}_settings", or under any key with the prefix somewhere in the middle. Today Clear deletes that entry, and GetAll hands its value to JsonConvert.DeserializeObject<CustomData>. If the value is not CustomData-shaped JSON, the call throws. A cleanup meant for order data should never touch keys it does not own.

The second problem is how deserialization fails. GetAll runs a single LINQ chain of Where, Select(DeserializeObject) and ToList. The first value that Newtonsoft cannot parse, for example a truncated "{\"OrderId\":", raises a JsonReaderException out of GetAll, and the caller gets nothing at all. TryGet calls DeserializeObject bare as well. A method whose signature promises a boolean and an out parameter can therefore throw on a single corrupted entry. That is the opposite of what a Try method means to its callers, and one damaged order record could stop a loyalty step from running.

The third problem is smaller and less certain. Clear enumerates GetAllCustomData() through a lazy Where and calls TryRemoveCustomData inside the same foreach. If the front API returns a live view of its storage and not a snapshot, which I cannot rule out from here, that is removal during enumeration. Collecting the matching keys into a list first costs almost nothing and removes the question entirely.

I want one exact rule for what counts as an order key. The rule is that the key starts with "{CustomDataKey}_", compared ordinally, and the rest parses as a Guid. That is exactly what TryGet and Remove produce, since they interpolate a Guid. I considered a plain StartsWith on the prefix. That would still match "{CustomDataKey}_settings", so the Guid check is what makes the rule precise. Guid.TryParse also accepts some other Guid formats, but the keys here come from interpolating a Guid, which gives the standard hyphenated form, so accepting a little more than is written does no harm. The rule goes into a private static IsOrderKey helper. It uses a declared local for the out value and no discard or out var, in case the project targets an older language version. The file only shows C# 6 features such as interpolation and nameof.

A small BuildKey(Guid) helper lets TryGet and Remove share one definition of the key they build. The write methods keep their own interpolation over customData.OrderId. The DTO's property type is defined elsewhere, and I do not want to assume it is a plain Guid. The string they produce is the same format either way, so the comment in AddOrUpdate about TryGet and Remove building the same format stays true.

Deserialization goes into one private TryDeserialize(key, value, out customData) helper. A null or empty value gives false with customData null, which is what TryGet does today. A JsonException is caught, logged through _log.Info with the key and the exception message, and turned into false. Newtonsoft's reader and serialization exceptions both derive from JsonException, and Newtonsoft.Json is already imported. A JSON "null" deserializes to null and gives false, which again matches TryGet's current result. I catch only JsonException and not Exception. Anything else, such as a failure inside the storage API, is not a data problem and should surface as it does now.

The corruption message is not gated on FullLog. FullLog covers the routine success lines this service already writes. A record that can't be read is an anomaly that someone has to look at, and hiding it behind a diagnostic switch would make skipped orders invisible. I use _log.Info because that is the only log call this service already makes with this signature.

TryGet becomes two lines: build the key, then return TryDeserialize over the stored value. Its contract stays the same in every case that does not involve broken JSON. A missing entry, an empty entry and a stored "null" still give false with customData null, and a valid entry still gives true with the object. Only the broken-JSON case changes, from an exception to false plus a log line.

GetAll becomes a plain loop. Entries whose key fails IsOrderKey are ignored, entries that fail TryDeserialize are skipped, and the rest are appended in the order the storage enumerates them. There is a side effect callers could notice: today an entry with an empty value or a JSON "null" puts a null element into the list, because DeserializeObject returns null for those. From now on such entries are left out, so every element is a real CustomData. A caller that iterates and dereferences elements benefits, and I can't think of a reasonable caller that depends on null placeholders.

Clear first collects the keys that pass IsOrderKey into a list, then removes each one. Under FullLog it writes how many entries it cleared, in the same style as the other FullLog lines. Keys that only contain CustomDataKey without being "{CustomDataKey}_{guid}" now survive a Clear. That is the point of the change, so the comment inside Clear and the file header both need rewriting to describe the new rule and the skip-and-log behaviour.

Take two concrete cases. First, the storage holds "{CustomDataKey}_3f2a…" (a valid Guid) with good JSON, plus "{CustomDataKey}_settings" with the value "on". Today GetAll tries to deserialize "on", throws, and returns nothing, and Clear removes both keys. With the new rules GetAll returns the one CustomData and never looks at "on", and Clear removes only the Guid key. Second, "{CustomDataKey}_3f2a…" holds the truncated "{\"OrderId\":". Today TryGet for that id throws a JsonReaderException. With the new rules it returns false with customData null and logs the key together with the parser message, and GetAll returns every other valid order without failing.

Tests should pin down several things. An order key containing invalid JSON makes TryGet return false without throwing, and GetAll leaves it out while returning its neighbours. A key that contains the prefix but has a non-Guid suffix, or the prefix in the middle, survives Clear and does not appear in GetAll. Entries holding "null" or an empty string produce no null elements in GetAll. Clear removes every proper order key even when the storage enumeration is live. Finally, AddOrUpdate followed by TryGet still round-trips an object, which confirms the stored format and key are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-order CustomData as JSON in the front's custom data storage, under a key made of
  * CoreData.CustomDataKey, an underscore and the order id. Both write methods delete an existing
- * entry before writing the new one. TryGet reads back a single key, and Clear and GetAll act on
- * every key that contains CustomDataKey. Detailed log lines are written only when FullLog is
- * enabled in the settings helper.
+ * entry before writing the new one. TryGet reads back a single key, and Clear and GetAll act only
+ * on keys of exactly that form, "{CustomDataKey}_{guid}"; other keys that merely contain
+ * CustomDataKey are left alone. Entries whose JSON can't be read are skipped and reported in the
+ * log, so one damaged record never fails TryGet or GetAll. Detailed log lines are written only
+ * when FullLog is enabled in the settings helper; lines about unreadable entries are always written.
  */
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Core;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Data.Interfaces.Helpers;
@@ -50,6 +52,61 @@
         }
 
         /// <summary>
+        /// Ключ кастом даты для заказа
+        /// </summary>
+        /// <param name="orderId">ID заказа</param>
+        /// <returns>Ключ вида "{CustomDataKey}_{orderId}"</returns>
+        private static string BuildKey(Guid orderId)
+        {
+            return $"{CoreData.CustomDataKey}_{orderId}";
+        }
+
+        /// <summary>
+        /// Является ли ключ ключом кастом даты заказа
+        /// </summary>
+        /// <param name="key">Ключ из хранилища</param>
+        /// <returns>True, если ключ имеет вид "{CustomDataKey}_{guid}"</returns>
+        private static bool IsOrderKey(string key)
+        {
+            var prefix = $"{CoreData.CustomDataKey}_";
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The suffix must be an order id, so keys like "{CustomDataKey}_settings" don't match.
+            Guid orderId;
+            return Guid.TryParse(key.Substring(prefix.Length), out orderId);
+        }
+
+        /// <summary>
+        /// Попытка чтения кастом даты из сохранённого значения
+        /// </summary>
+        /// <param name="key">Ключ из хранилища</param>
+        /// <param name="value">Сохранённый JSON</param>
+        /// <param name="customData">Кастом дата</param>
+        /// <returns>Удалось ли прочитать кастом дату</returns>
+        private bool TryDeserialize(string key, string value, out CustomData customData)
+        {
+            customData = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                customData = JsonConvert.DeserializeObject<CustomData>(value);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable entries are always reported, regardless of FullLog.
+                _log.Info(_source, $"CustomData under key {key} can't be read and is skipped: {ex.Message}");
+                customData = null;
+                return false;
+            }
+
+            // A stored JSON "null" deserializes to null and counts as no data.
+            return customData != null;
+        }
+
+        /// <summary>
         /// Добавление или изменение кастом даты
         /// </summary>
         /// <param name="customData">Кастом дата</param>
@@ -113,16 +170,11 @@
         /// <returns>Есть ли кастом дата</returns>
         public bool TryGet(Guid id, out CustomData customData)
         {
-            var key = $"{CoreData.CustomDataKey}_{id}";
-            var value = PluginContext.Operations.TryGetCustomData(key);
-
-            // A missing or empty entry gives a null customData and a false result, and a stored
-            // JSON "null" deserializes to null with the same result.
-            customData = !string.IsNullOrEmpty(value)
-                ? JsonConvert.DeserializeObject<CustomData>(value)
-                : null;
-
-            return customData != null;
+            var key = BuildKey(id);
+
+            // A missing or empty entry, a stored JSON "null" and an unreadable value all give a
+            // null customData and a false result; none of them throws.
+            return TryDeserialize(key, PluginContext.Operations.TryGetCustomData(key), out customData);
         }
 
         /// <summary>
@@ -133,7 +185,7 @@
         {
             // The removal is attempted whether or not the key exists, and the log line is written
             // in either case.
-            PluginContext.Operations.TryRemoveCustomData($"{CoreData.CustomDataKey}_{id}");
+            PluginContext.Operations.TryRemoveCustomData(BuildKey(id));
 
             if (_settingsHelper.FullLog)
                 _log.Info(_source, $"Order with id {id} remove from DB.");
@@ -144,10 +196,19 @@
         /// </summary>
         public void Clear()
         {
-            // Contains, rather than StartsWith, matches any key with CustomDataKey anywhere in it,
-            // including keys written by other code.
-            foreach (var orderData in PluginContext.Operations.GetAllCustomData().Where(d => d.Key.Contains(CoreData.CustomDataKey)))
-                PluginContext.Operations.TryRemoveCustomData(orderData.Key);
+            // Only keys of the form "{CustomDataKey}_{guid}" are removed; keys written by other code
+            // that merely contain CustomDataKey stay. The keys are collected first so that nothing
+            // is removed while the storage is still being enumerated.
+            var keys = PluginContext.Operations.GetAllCustomData()
+                .Select(d => d.Key)
+                .Where(IsOrderKey)
+                .ToList();
+
+            foreach (var key in keys)
+                PluginContext.Operations.TryRemoveCustomData(key);
+
+            if (_settingsHelper.FullLog)
+                _log.Info(_source, $"Cleared {keys.Count} CustomData entries.");
         }
 
         /// <summary>
@@ -155,12 +216,21 @@
         /// </summary>
         public List<CustomData> GetAll()
         {
-            // Each matching entry is deserialized, so the list has one element per matching key,
-            // in the order the storage enumerates them.
-            return PluginContext.Operations.GetAllCustomData()
-                .Where(d => d.Key.Contains(CoreData.CustomDataKey))
-                .Select(item => JsonConvert.DeserializeObject<CustomData>(item.Value))
-                .ToList();
+            // Only keys of the form "{CustomDataKey}_{guid}" are read. Entries that are empty, hold
+            // JSON "null" or can't be parsed are skipped, so the list never contains null and one
+            // damaged entry doesn't fail the call. Order follows the storage enumeration.
+            var result = new List<CustomData>();
+            foreach (var item in PluginContext.Operations.GetAllCustomData())
+            {
+                if (!IsOrderKey(item.Key))
+                    continue;
+
+                CustomData customData;
+                if (TryDeserialize(item.Key, item.Value, out customData))
+                    result.Add(customData);
+            }
+
+            return result;
         }
     }
 }
